Looking up work orders by a list of customer codes always searches every company. A caller working for one company has to load all the matches and discard the rest itself. Let callers limit this lookup to one company, so only that company's work orders are fetched, however long the code list is. Calls that give no company must keep returning what they return today.

GetByCustomerCodeList takes a manager, a list of codes, a logger, a strategy and an ExCoreInfo, and hands each batch to GetByCustomerCodeList_retrieve. The query built there has one clause, an In match on CustomerCodeEntityColumn, so the company a work order belongs to never plays a part. Narrowing by company is already normal elsewhere: SearchBy is called with CompanyCode 7 next to a TransactionId. Whether one customer code really turns up under several companies depends on the data, which I still have to check, but nothing in this query rules it out.

The restriction belongs in the query. Filtering the merged list afterwards would give the same rows, but only after loading every other company's matches, and each caller would have to remember to do it. So the retrieve helper gets the company code and adds an equality clause on CompanyCodeEntityColumn beside the In clause. Both conditions then have to hold for a row to come back.

The existing public signature has to stay, because the class probably satisfies its service interface through it, and an extra optional parameter on that method would no longer match. I add an overload that takes the company code and let the five-argument method pass null to it, which keeps a single batching loop. I make the parameter nullable and don't treat 0 as "all companies". A caller that passes an unset code of 0 then gets work orders of company 0, most likely none, and not silently everyone's. Code that holds the service only by its interface will not see the new overload until the interface declares it too; that is a separate step.

Take codes 11 and 12, with one work order for customer 11 in company 7, one for customer 11 in company 8 and one for customer 12 in company 7. Today the lookup returns all three. With company 7 given, the query asks for those codes and company 7, and returns two. Without a company, the clause is skipped and the same three come back, because the query is then built exactly as it is now.

The easy mistake is the second call to the helper. The loop handles full batches, and a separate call after it fetches the remainder, so the company code has to reach both, or the tail of a long list would still bring in other companies. A test should therefore use a list longer than one batch, put a work order of another company under a code in the first batch and another under a code in the last, and expect neither in the result. A second test should run the five-argument method on the same data and expect both to be there. Error handling stays as it is: the new clause is added inside the helper's existing try, and the logged method names do not change.

@@ -137,6 +137,15 @@
         /// </summary>
         public EntityList<WorkOrder> GetByCustomerCodeList(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
         {
+            return GetByCustomerCodeList(manager, null, idList, logger, strategy, exCoreInfo);
+        }
+
+        /// <summary>
+        /// Same batched lookup, limited to one company when companyCode is given; null matches the
+        /// customer codes in every company.
+        /// </summary>
+        public EntityList<WorkOrder> GetByCustomerCodeList(PersistenceManager manager, long? companyCode, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+        {
             var results = new EntityList<WorkOrder>();
             
             try
@@ -155,11 +164,11 @@
                     idList.RemoveRange(0, batchSize); // Remove the batch from the copy
 
                     // Combine results with the accumulated list
-                    results.AddRange(GetByCustomerCodeList_retrieve(manager, batch, logger, strategy, exCoreInfo));
+                    results.AddRange(GetByCustomerCodeList_retrieve(manager, companyCode, batch, logger, strategy, exCoreInfo));
                 }
 
                 // Fetches whatever is left after the loop, which is at most 50 codes.
-                results.AddRange(GetByCustomerCodeList_retrieve(manager, idList, logger, strategy, exCoreInfo));
+                results.AddRange(GetByCustomerCodeList_retrieve(manager, companyCode, idList, logger, strategy, exCoreInfo));
             }
             catch (Exception ex)
             {
@@ -171,9 +180,10 @@
             return results;
         }
         /// <summary>
-        /// Runs one In query for the given codes and returns an empty list if it throws.
-        /// </summary>
-        private EntityList<WorkOrder> GetByCustomerCodeList_retrieve(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+        /// Runs one In query for the given codes, within one company if companyCode is given, and
+        /// returns an empty list if it throws.
+        /// </summary>
+        private EntityList<WorkOrder> GetByCustomerCodeList_retrieve(PersistenceManager manager, long? companyCode, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
         {
             var results = new EntityList<WorkOrder>(); 
 
@@ -182,6 +192,12 @@
                 var query = new RdbQuery(typeof(WorkOrder));
                 // The In operator matches any work order whose CustomerCode appears in the batch.
                 query.AddClause(WorkOrder.CustomerCodeEntityColumn, EntityQueryOp.In, idList);
+
+                // Only null means all companies; a code of 0 is filtered on like any other.
+                if (companyCode.HasValue)
+                {
+                    query.AddClause(WorkOrder.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode.Value);
+                }
 
                 // Execute query
                 results = PmUtilities.GetEntities<WorkOrder>(manager, query, strategy);
